The feed slingshot always throws with a fixed strength of 500 per unit of pull, and every release spawns food, however short or long the pull. A tiny accidental tap drops a piece of food at the release point with almost no push, and a very long drag launches food far harder than intended. Designers want to tune each feed button: set the throw strength, set a minimum pull below which releasing cancels the throw without spawning anything, and cap how far a pull counts toward the force. Buttons that set nothing must throw exactly as they do now.

Today the release hook builds the release point from the drag sprite's x and y and the button's z, and hides the arrow. If food is held, it loads the prefab, parents it under the map panel, shrinks it, places it at the release point and sets its collision name. Only then does it work out the pull as lastPosition minus the release point. It multiplies the x and y of that pull by a literal 500 and adds the result as a force, skipping the force only when both components are exactly zero. Nothing in that path looks at how long the pull is, so a release a hair away from the launch point still spawns food, and a drag across the whole screen produces a force that grows without bound.

The arrow already has its own limit in the hold hook, where its scale stays between 0.1 and 1. That scale is measured from the arrow's position rather than from the launch point, so it is a visual cue and says nothing about the force. I leave the hold hook alone and put the new limits where the throw is actually decided, in the release hook.

I add three public fields next to the other inspector settings: throwForce, defaulting to 500f; minPullDistance, defaulting to 0f; and maxPullDistance, defaulting to 0f, where zero or less means no limit. Public fields fit how the button is set up today. It is configured by assigning its public fields after creation, such as prefabName, collisionName, objectType, ballFirePos and ballArrow, so designers and scene code can set these the same way. The defaults are chosen so that a button which sets none of them behaves exactly as now.

In the release hook I now compute the pull first, as a Vector2 built from the x and y of lastPosition minus the release point. Only x and y ever reached the force, so dropping z changes nothing. If its magnitude is below minPullDistance the hook returns before Instantiate, so a cancelled throw spawns no food. The arrow has already been hidden a few lines earlier, so nothing is left on screen. With the default of zero, a magnitude can never be below zero, so every release still spawns. The minimum is compared against the raw pull, before any capping. If a designer sets a minimum larger than the maximum, the capped pull could otherwise never reach it, and every throw would silently cancel.

The cap lives in a small private helper, ClampPull, placed before Start. It returns the pull unchanged unless maxPullDistance is above zero and the pull is longer than it. In that case it returns the normalized pull times the limit, so the direction is kept and only the length shrinks. I write it out by hand rather than calling Vector2.ClampMagnitude so that the "zero means no limit" rule reads plainly in one place. The force line then multiplies the clamped x and y by throwForce. The zero-pull guard stays the same, now tested on the clamped components.

An example: the launch point is at (1, 1) and the release is at (0.8, 0.9), so the pull is (0.2, 0.1). Under the present lines the force is (100, 50). With the new lines and defaults it is also (100, 50). With maxPullDistance set to 0.1, the pull's length of about 0.2236 is capped to 0.1 along the same direction, giving about (0.0894, 0.0447) and a force of about (44.7, 22.4). With minPullDistance set to 0.3 instead, 0.2236 is below the minimum, so nothing is spawned and no force is applied.

Edge cases are few. A release exactly on the launch point has zero magnitude. With the default minimum it still spawns food with no force, as today. With any positive minimum it now cancels. A negative minPullDistance behaves like zero. A negative maxPullDistance behaves like no limit. Both comments that describe the force, the header and the inline note about 500 giving (100, 50), become false, so I rewrite them to name throwForce and the two limits.

A test should pin down several cases. With default fields, a pull of (0.2, 0.1) still gives a force of (100, 50). A pull shorter than a positive minimum spawns no food. A pull longer than the maximum is scaled down to the maximum without turning. The minimum is judged on the uncapped pull. Changing throwForce scales the force linearly.

@@ -4,7 +4,9 @@
  * the aiming arrow. While held, the arrow points away from the drag position, through the launch
  * point, and grows with the distance from the arrow. On release the arrow is hidden and, if food
  * is held, a food prefab is spawned at the release point under the map panel and pushed back
- * toward the launch point.
+ * toward the launch point with throwForce per unit of pull. A pull shorter than minPullDistance
+ * cancels the throw without spawning food, and a pull longer than maxPullDistance (when it is
+ * above zero) is limited to that length.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -19,6 +21,19 @@
 	public MapController.ObjectTypes objectType;
 	public Transform ballFirePos;
 	public GameObject ballArrow;
+	/// <summary>
+	/// Force applied to the spawned food per unit of pull on release.
+	/// </summary>
+	public float throwForce = 500f;
+	/// <summary>
+	/// Releases with a pull shorter than this cancel the throw and spawn nothing. Zero accepts every release.
+	/// </summary>
+	public float minPullDistance = 0f;
+	/// <summary>
+	/// Longest pull that counts toward the force; longer pulls keep their direction but are limited
+	/// to this length. Zero or less means no limit.
+	/// </summary>
+	public float maxPullDistance = 0f;
 	
 	private double lastTime;
 	/// <summary>
@@ -96,6 +111,14 @@
 		
 		if (ObjectAmounts.Instance().GetObject(objectType) > 0)
         {
+            Vector2 pull = new Vector2(lastPosition.x - pos.x, lastPosition.y - pos.y);
+
+            // A pull shorter than minPullDistance cancels the throw; it is judged before any limit.
+            if (pull.magnitude < minPullDistance)
+                return;
+
+            pull = ClampPull(pull);
+
             // Loaded from Resources under Animal/ with the configured prefab name.
             GameObject prefab = (GameObject)Instantiate(Resources.Load("Animal/" + prefabName));
             prefab.transform.parent = panelObject.transform;
@@ -104,13 +127,23 @@
             prefab.transform.position = pos;
             // Tells the food which collision name to react to.
             prefab.GetComponent<AnimalFood>().collisionName = collisionName;
-            Vector3 dir = lastPosition - pos;
 
-            // Force is the pull vector times 500, so (0.2,0.1) gives (100,50). No force is added
-            // when there is no pull.
-            if (dir.x != 0 || dir.y != 0)
-                prefab.rigidbody.AddForce(new Vector3(dir.x, dir.y, 0) * 500);
+            // Force is the limited pull vector times throwForce, so (0.2,0.1) with the default
+            // of 500 gives (100,50). No force is added when there is no pull.
+            if (pull.x != 0 || pull.y != 0)
+                prefab.rigidbody.AddForce(new Vector3(pull.x, pull.y, 0) * throwForce);
         }
+	}
+	
+	/// <summary>
+	/// Limits the pull to maxPullDistance, keeping its direction, when that limit is above zero.
+	/// </summary>
+	private Vector2 ClampPull(Vector2 pull)
+    {
+		if (maxPullDistance > 0 && pull.magnitude > maxPullDistance)
+			pull = pull.normalized * maxPullDistance;
+		
+		return pull;
 	}
 	
 	// Use this for initialization
